When one of the start-up tests fails, the failure often says little about what went wrong. Reading a settings element that was never written ends in a bare NullReferenceException, and a settings file that is missing ends in an exception from the XML loader. Many checks on printer detection, first-run state, copy-data parsing and temp folders fail with only "expected true". When a test fails and restoring settings.xml then fails too, the first failure is lost. Failures should say what was expected and name the element, folder or state involved, and both errors should be kept.

The helper that reads settings.xml back from disk loads the document and returns the element with the requested name. Its own doc comment admits the weak spot: an absent element comes back as null, and the test then dies on `.Value` with a NullReferenceException. That exception gives no element name and says nothing about what the file did hold. If the file is missing, for example because a first-run path never wrote it, `XDocument.Load` throws FileNotFoundException from deep in the loader. Both failures send whoever reads the output back to the source before they can tell what broke.

I want the helper to fail through xUnit with a sentence that says what it looked for. I will give it a body. It first checks that the file exists and names the path when it does not. It then loads the root, looks up the element, and if the element is missing it fails with the requested name and the list of element names the file does contain. For FirstRunWritesVersionTwoWithDefaults, say the implementation forgot to write IsDetailsSettingOpen. Today that test reports only "Object reference not set to an instance of an object". With this change it reports that settings.xml has no <IsDetailsSettingOpen> element and lists the elements it does hold, such as Version and IsPrinterSettingOpen. The doc comment changes to describe this. I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because the xUnit overload of NotNull takes no message. `System.Linq` is already imported for the name list.

The remaining bare checks get messages. In the first-start test, three conditions each guard a different precondition, and each needs its own sentence. The driver check depends on the test PICSDK.ini mapping a queue to a supported model. The first-run check depends on empty stored presets. The "printer not found" check guards whether SetDefaultWhenPrinterNotExists is exercised at all. If CheckPrinterExists suddenly returns true, the rest of the test no longer tests what it claims to, and the message should say that. The copy-data check should give the byte count of the message it built. The check that an ini with only a comment line reports no driver installed should state that expectation. The temp-folder test checks folder existence four times. Each check should name the full path and say which step was expected to create or remove it: reading the property, RemovePrev, or Remove.

I keep every condition exactly as it is. These are messages only, so no check gets looser. A test that passes today still passes, and a test that fails today still fails, with better wording.

The other real gap is in the settings-file wrapper. It runs the test inside a try and calls `AppSettings.Current.Save()` in finally. If the test throws and Save also throws, for instance because the test left the file locked or its folder missing, the exception from finally replaces the assertion failure. Only the restore error is reported and the real cause disappears. I will record the test's exception in a catch that rethrows. The finally keeps calling Save, but wraps it in a try whose catch applies only when a failure was recorded, using an exception filter. That catch throws an AggregateException holding both exceptions, with a message that says the test failed and writing settings back failed too.

I considered logging the restore error and swallowing it. That would hide the fact that settings.xml was not restored, and later tests in the same collection would then run against a stray file. I also considered always wrapping the Save error. But when the test passed there is only one error, and it should propagate unwrapped, as it does today. The `when (failure != null)` filter gives exactly that, because the catch is not entered at all when the test succeeded. The comment saying the finally block writes the shared data back stays true.

Some edge cases. The rethrow uses `throw;` so the test's stack trace is preserved. The AggregateException only appears when two failures coincide. xUnit prints inner exceptions, so both the assertion text and the IO error appear. Inside the helper, `Root` is non-null for any document that loads, so the element-name listing cannot itself throw on a file that XDocument accepts. A malformed file still throws from the loader, and that is acceptable because its message already names the XML problem.

Nothing outside this test class depends on these private helpers or on the message texts. The Collection attribute and the process-wide objects are handled as before: the preset JSON, PresetSettingManager.Instance and the recreated temp folders are restored in the same finally blocks. What the new wording pins down is the contract each test already relies on, now stated in its failure output.

@@ -26,10 +26,18 @@
     public class StartupTests
     {
         /// <summary>
-        /// Reads one element of settings.xml as it is on disk; an element that is absent gives null
-        /// and fails on .Value.
+        /// Reads one element of settings.xml as it is on disk. A missing file or a missing element
+        /// fails the test with a message naming what was looked for and what the file holds,
+        /// rather than with an exception from the XML loader or a null reference on .Value.
         /// </summary>
-        private static XElement Saved(string name) => XDocument.Load(TestSupport.SettingsXml).Root.Element(name);
+        private static XElement Saved(string name)
+        {
+            Assert.True(File.Exists(TestSupport.SettingsXml), $"settings.xml was not written at {TestSupport.SettingsXml}.");
+            var root = XDocument.Load(TestSupport.SettingsXml).Root;
+            var element = root.Element(name);
+            Assert.True(element != null, $"settings.xml has no <{name}> element; it holds: {string.Join(", ", root.Elements().Select(e => e.Name.LocalName))}.");
+            return element;
+        }
 
         [Fact]
         public void FirstStartFindsThePrinterAndSavesTheDefaultPresetsForIt()
@@ -42,13 +50,13 @@
                 // As OpenMainWindow on a first run: printer check, PrepareStartup, then the presets' missing printer.
                 AppSettings.Current.Data.PresetSettingsJsonText = string.Empty;
                 PresetSettingManager.Instance = null;
-                Assert.True(PicSetting.Current.IsPrinterDriverInstalled);
+                Assert.True(PicSetting.Current.IsPrinterDriverInstalled, "The test PICSDK.ini maps no queue to a supported model, so a first run finds no printer driver.");
                 var manager = PresetSettingManager.Instance;
                 // Empty stored presets make this manager a first run.
-                Assert.True(manager.IsFirstTime);
+                Assert.True(manager.IsFirstTime, "Empty stored presets did not make the preset manager treat this as a first run.");
                 // The freshly made presets' printer is not found, which is why their printer gets
                 // filled in next.
-                Assert.False(manager.CheckPrinterExists());
+                Assert.False(manager.CheckPrinterExists(), "The freshly made presets already name an existing printer, so filling in their printer is not exercised.");
                 manager.SetDefaultWhenPrinterNotExists(false);
 
                 // Read from disk, so this shows the filled-in presets were saved, not only held in
@@ -121,7 +129,7 @@
                 Marshal.Copy(bytes, 0, data, bytes.Length);
                 // fDeleteOld is false because the block is fresh and holds no earlier structure.
                 Marshal.StructureToPtr(new WindowMessageUtil.COPYDATASTRUCT { dwData = (IntPtr)1, cbData = bytes.Length, lpData = data }, message, false);
-                Assert.True(WindowMessageUtil.GetCopyData(message, out _, out var text));
+                Assert.True(WindowMessageUtil.GetCopyData(message, out _, out var text), $"GetCopyData rejected a {bytes.Length}-byte copy-data message.");
                 // Splitting the received text gives back the original arguments: the quoted path
                 // is one input file.
                 var received = new StartupParam(StartupParam.CommandLineToArgs(text).ToArray());
@@ -155,7 +163,7 @@
                 using (var pic = new PicSetting())
                 {
                     // With no queue known, the driver counts as not installed.
-                    Assert.False(pic.IsPrinterDriverInstalled);
+                    Assert.False(pic.IsPrinterDriverInstalled, "An ini holding only a comment line still reported the printer driver as installed.");
                 }
             }
         }
@@ -217,16 +225,16 @@
                 var run = new AppTemp();
                 var folders = new[] { run.ThumbnailDir, run.PrintingImageDir, run.PagePDFDir };
                 // Reading each folder property was enough to create the folder.
-                Assert.All(folders, folder => Assert.True(Directory.Exists(folder)));
+                Assert.All(folders, folder => Assert.True(Directory.Exists(folder), $"Reading the folder property did not create {folder}."));
 
                 run.RemovePrev();
                 // The parent of ThumbnailDir is the run folder, and the earlier run's whole folder
                 // is gone.
-                Assert.False(Directory.Exists(Path.GetDirectoryName(earlier.ThumbnailDir)));
-                Assert.True(Directory.Exists(run.ThumbnailDir));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(earlier.ThumbnailDir)), $"RemovePrev left the earlier run's folder {Path.GetDirectoryName(earlier.ThumbnailDir)}.");
+                Assert.True(Directory.Exists(run.ThumbnailDir), $"RemovePrev removed the current run's folder {run.ThumbnailDir}.");
                 // Remove deletes this run's own folder, after RemovePrev had left it in place.
                 run.Remove();
-                Assert.False(Directory.Exists(Path.GetDirectoryName(run.ThumbnailDir)));
+                Assert.False(Directory.Exists(Path.GetDirectoryName(run.ThumbnailDir)), $"Remove left this run's folder {Path.GetDirectoryName(run.ThumbnailDir)}.");
             }
             finally
             {
@@ -241,6 +249,8 @@
             // from a test's file. The finally block then writes its data back over whatever the
             // test left.
             _ = AppSettings.Current;
+            // Set when the test itself fails, so a failure while restoring the file does not hide it.
+            Exception failure = null;
             try
             {
                 // Deleting first means a null XML leaves no file at all.
@@ -252,9 +262,22 @@
 
                 test();
             }
-            finally
-            {
-                AppSettings.Current.Save();
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    AppSettings.Current.Save();
+                }
+                catch (Exception e) when (failure != null)
+                {
+                    // Both errors are reported: the test's failure first, then the restore failure.
+                    throw new AggregateException("The test failed, and writing the shared settings back to settings.xml failed as well.", failure, e);
+                }
             }
         }
     }
